When the player follows a promotion link before the menu it points to exists, for example while the main scene is still loading, nothing happens and the link is lost. Such a link should be kept and its menu opened once it becomes available. Only the latest link counts. It should not open under a full banner, should lapse after a couple of minutes, and should be forgotten on logout or reboot so it never reaches another session. Links whose menu is already there, and links that are unusable, should behave as they do today.

The promotion handling takes a text link, parses it as a number and sends a named message to a manager object. Codes 1, 3, 4, 5 and 6 go to P3GlobalDatas.scriptMainSceneMgr, and code 2 goes to P3GlobalDatas.scriptUIMainTopInfoMgr. Each of these is wrapped in a check that the manager is not null. That check prevents a crash, but it has no other branch, so a valid link that comes too early ends there without any trace beyond the line that logs it.

The cause is that the code treats "the menu is not there yet" the same as "there is nothing to do". Those are different situations. The SDK decides when the callback arrives, and the managers probably exist only while the main scene is loaded. A player who follows a link during login or loading has asked for something the game can do a little later, so dropping the request is the wrong answer.

Take the link "1" while scriptMainSceneMgr is null. Today it parses to 1, enters the shop case, fails the null check and breaks out. When the main scene comes up afterwards, nothing remembers the 1. With the new code the attempt reports false, the text "1" is stored with the current real time, and a later Update sends OnClicked_MenuButton_Shop as soon as the manager is present.

To retry I need to know whether an attempt was able to deliver. I therefore put the parsing and the switch in a static OpenPromotionMenu that returns a bool. False means only that the target manager is missing. Everything else returns true, including links that can never open anything, because waiting would not help them. SendToMainScene holds the null check and the send for the five codes that share a manager.

The unusable links show why that distinction matters. The link "8" falls through to the default case and logs the error with the number; the link "abc" fails to parse and logs the error with the text. Both keep exactly that logging, then return true, so neither is stored. If they returned false instead, Update would try them every frame and fill the log with the same error until the time ran out.

I considered having the main scene ask for a waiting link when it starts. That would spread the job over another class and would need the same arrangement for the top info manager behind code 2. Polling from this component keeps the matter in one place. While nothing waits, Update is a single null comparison, so the cost is negligible, and while something waits it is a parse and a null check per frame.

Another option is to store the parsed number. I prefer the original text, because the parsing already sits next to the switch and the same function can then serve both the first attempt and the retry. It also gives a clean empty value: null means nothing waits. A null link cannot be stored by accident, since int.TryParse returns false for null, which leads to the error branch and a true result.

Only one link is kept. Queuing several would open menus on top of each other when the scene appears, which nobody would want. A new link clears the old one before it is tried, even when the new one turns out to be unusable. So "3" followed by "6" during loading opens only the skill menu, and "3" followed by "abc" opens nothing. That makes the rule easy to state: the latest link decides.

The wait needs a limit. A menu that springs open ten minutes after the tap would look like a fault. I choose 120 seconds, which should cover a login and a scene load, and measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The comparison is strictly greater, so a link that is exactly 120 seconds old still gets its attempt, and an older one is logged and dropped.

A full banner is the other thing that can be in the way. Update asks IsFullBanner before it retries, so on Android, where that flag is used, the menu does not open beneath the banner and appears after it closes. The age check comes first, so a banner left open for longer than the limit does not preserve the link. The first attempt, made when the link arrives, does not consult the banner, because today it does not either and that should stay.

Logout and reboot both have to forget the waiting link. It was followed in one session, and after either event the next main scene may belong to another player. In the logout path I clear it before the SDK user info is reset, and in the reboot path before initAuth restarts authentication. A plain login does not clear it, which is intended: following a link on the login screen and then signing in is the very case I want to serve.

The waiting state is static, like the banner and notice flags beside it. If the component is ever present twice, whichever Update runs first delivers the link and sets it to null, so the other one finds nothing to do. It also lets the link survive a scene change even if the component instance is replaced. At least one active instance has to be present in the main scene, which is probably so for an object that receives SDK callbacks, but it is worth checking.

Timing on the receiving side deserves one look as well. Unity normally runs Start on freshly loaded objects before their first Update, so the main scene manager should be past its Start when the message arrives. If it goes on to fetch data before its menus are usable, the handler might be called a little early. The send keeps DontRequireReceiver, so true means that the message was sent, not that a menu is confirmed open.

A test should pin down these points: "1" with no main scene manager sends nothing at first and sends the shop message exactly once after the manager appears; "2" waits for the top info manager and not for the main one; "8" and "abc" log one error each and leave nothing waiting; a link older than 120 seconds is dropped; and logout and reboot each empty the slot. A link that arrives while its manager exists must still send its message immediately, within the callback itself.

@@ -2,7 +2,8 @@
  * Receives Fenvirio SDK callbacks and turns them into game state and calls. Login results set the
  * static login flag, session token and login type, and go on to the login scene manager when it
  * exists. Payment results go straight to the billing manager, and promotion codes open in-game
- * menus by message. The static helpers work the other way and ask the SDK to show a full banner or
+ * menus by message; a code that comes before its menu exists waits for it, for a limited time, and
+ * Update opens it. The static helpers work the other way and ask the SDK to show a full banner or
  * the notice page. On Android a banner sets a flag and blocks input until one of the two close
  * callbacks clears it, and each close then tries the one-time notice page. All state is static, so
  * every instance shares it.
@@ -49,10 +50,47 @@
 	static bool _NoticeShowOnce = false;
 	static bool _BannerShowOnce = false;
 
+	/// <summary>
+	/// How long, in seconds of real time, a promotion link waits for its menu. After that it is
+	/// dropped, so no menu opens long after the player followed the link.
+	/// </summary>
+	const float PROMOTION_WAIT_SECONDS = 120.0f;
+	/// <summary>
+	/// The promotion link whose menu did not exist when it arrived, or null when none waits. Only
+	/// the latest link is kept.
+	/// </summary>
+	static string _pendingPromotionLink = null;
+	static float _pendingPromotionTime = 0.0f;
+
 	public void onUnityPause(string result) {
 
 		Debug.Log ("P3FenvirioSDKListener : onUnityPause()");
 		Debug.Log ("result : " + result.ToString());
+	}
+
+	void Update() {
+
+		if(_pendingPromotionLink == null) {
+			return;
+		}
+
+		// The age is checked before the banner, so a banner left open does not keep an old link
+		// alive.
+		if(Time.realtimeSinceStartup - _pendingPromotionTime > PROMOTION_WAIT_SECONDS) {
+			Debug.Log ("P3FenvirioSDKListener : promotion link expired : " + _pendingPromotionLink);
+			ClearPendingPromotion();
+			return;
+		}
+
+		// On Android the menu waits until the full banner is closed; elsewhere the flag is never
+		// set.
+		if(IsFullBanner()) {
+			return;
+		}
+
+		if(OpenPromotionMenu(_pendingPromotionLink)) {
+			ClearPendingPromotion();
+		}
 	}
 
 	public void onChangeLanguageSuccess() {
@@ -162,6 +200,9 @@
 			LoginType = 4;
 		}
 
+		// A link followed in the previous session must not open a menu in the new one.
+		ClearPendingPromotion();
+
 		// Restarts auth with IsLogin already true, so the next onAuthInitSuccess takes the
 		// logged-in branch.
 		FenvirioSDK.Auth.initAuth();
@@ -172,6 +213,9 @@
 		Debug.Log ("P3FenvirioSDKListener : onLogoutSuccess");
 		
 		IsLogin = false;
+
+		// A link followed before the logout must not open a menu for the next player.
+		ClearPendingPromotion();
 
 		// Clears the SDK user info with empty strings and zeros, the reverse of SetUserInfo.
 		FenvirioSDK.Core.setUserInfo(string.Empty, string.Empty, 0, 0, string.Empty);
@@ -263,6 +307,23 @@
 		
 		Debug.Log ("promotionLink : " + promotionLink);
 
+		// The latest link decides, so one that still waits is dropped even if this one is unusable.
+		ClearPendingPromotion();
+
+		// A link that comes before its menu exists is kept, and Update tries it again.
+		if(!OpenPromotionMenu(promotionLink)) {
+			Debug.Log ("promotionLink waits for its menu : " + promotionLink);
+			_pendingPromotionLink = promotionLink;
+			_pendingPromotionTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Returns false only when the manager that owns the menu does not exist yet, so trying again
+	/// later can help. Links that can never open a menu log an error and return true.
+	/// </summary>
+	static bool OpenPromotionMenu(string promotionLink)
+	{
 		int iPromotionCode = 0;
 		// Non-numeric links only log in the else branch. Each handled code sends a named message
 		// with DontRequireReceiver, so a missing handler raises no error.
@@ -271,35 +332,21 @@
 			switch(iPromotionCode)
 			{
 			case 1: // 패키지 상품
-				if(P3GlobalDatas.scriptMainSceneMgr != null) {
-					P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_MenuButton_Shop", SendMessageOptions.DontRequireReceiver);
+				return SendToMainScene("OnClicked_MenuButton_Shop");
+			case 2: // 잼 구매
+				if(P3GlobalDatas.scriptUIMainTopInfoMgr == null) {
+					return false;
 				}
-				break;
-			case 2: // 잼 구매
-				if(P3GlobalDatas.scriptUIMainTopInfoMgr != null) {
-					P3GlobalDatas.scriptUIMainTopInfoMgr.SendMessage("OnClicked_ShopJewel", SendMessageOptions.DontRequireReceiver);
-				}
+				P3GlobalDatas.scriptUIMainTopInfoMgr.SendMessage("OnClicked_ShopJewel", SendMessageOptions.DontRequireReceiver);
 				break;
 			case 3: // 친구 메뉴로 가기(이웃, 외부친구 탭으로 가고싶지만 플로팅 메뉴로 가능한 팝업이 현재 이벤트팝업만 해당되기 때문에 이웃, 외부친구 선택은 하지 않음)
-				if(P3GlobalDatas.scriptMainSceneMgr != null) {
-					P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_MenuButton_Friend", SendMessageOptions.DontRequireReceiver);
-				}
-				break;
+				return SendToMainScene("OnClicked_MenuButton_Friend");
 			case 4: // 편지함 메뉴로 가기
-				if(P3GlobalDatas.scriptMainSceneMgr != null) {
-					P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_LetterBox", SendMessageOptions.DontRequireReceiver);
-				}
-				break;
+				return SendToMainScene("OnClicked_LetterBox");
 			case 5: // 설정 메뉴로 가기
-				if(P3GlobalDatas.scriptMainSceneMgr != null) {
-					P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_MenuButton_Option", SendMessageOptions.DontRequireReceiver);
-				}
-				break;
+				return SendToMainScene("OnClicked_MenuButton_Option");
 			case 6: // 스킬 메뉴로 가기
-				if(P3GlobalDatas.scriptMainSceneMgr != null) {
-					P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_MenuButton_UserSkill", SendMessageOptions.DontRequireReceiver);
-				}
-				break;
+				return SendToMainScene("OnClicked_MenuButton_UserSkill");
 			case 7: // Not Used(웹뷰 + 인게임으로 구성되었가 인게임은 이미 처리되었습니다)
 			case 8: // Not Used(url 그대로 사용)
 			case 9: // Not Used(웹뷰 + 인게임으로 구성되었가 인게임은 이미 처리되었습니다)
@@ -313,6 +360,28 @@
 		{
 			Debug.LogError ("@@@ onMoveInGame. iPromotionCode : " + promotionLink);
 		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when there is no main scene manager. True means the message was sent, not that
+	/// a handler received it.
+	/// </summary>
+	static bool SendToMainScene(string methodName)
+	{
+		if(P3GlobalDatas.scriptMainSceneMgr == null) {
+			return false;
+		}
+
+		P3GlobalDatas.scriptMainSceneMgr.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
+	static void ClearPendingPromotion()
+	{
+		_pendingPromotionLink = null;
+		_pendingPromotionTime = 0.0f;
 	}
 	
 	public void onFloatingSuccess() {
